The settings page always splits its width into two equal halves, whatever size the window has. When the page is narrow, each half becomes too small for its rows: labels compete with sliders, combo boxes and buttons for space, and there is no sideways layout that helps. On a narrow page the game settings should sit below the account, launcher and disk-use sections, with everything using the full width. On a wide page the two halves should stay side by side as they are now. Resizing should switch between the two without losing anything the user has typed or chosen.

The page body is one Grid with the column definitions "*,*" and a spacing of 40. The account, launcher and disk-use sections go into a StackPanel in column 0, and the game panel goes into column 1. That placement happens once, while Populate runs, and nothing looks at the width afterwards. The grid sits in a ScrollViewer with 12 units of padding on the left and right, so a page of width W gives each half (W - 24 - 40) / 2 units, however small that turns out to be.

The arithmetic shows where this hurts. At a page width of 600, each half gets 268 units. A slider row takes 248 units for its slider and percent column, which leaves 20 for a label such as "Interface scale". The page can scroll down to reach more content, but scrolling down does nothing for a row that is too narrow. Vertical room is cheap here and horizontal room is not, so trading one for the other is the natural answer.

I want the switch to depend on how much room a half really gets, so I derive the limit instead of picking a round window width. A half should have at least 360 units, which leaves 112 for the label beside a slider. Two such halves, the 40-unit gap and 12 units of padding on each side come to 784. The gap and the side padding become constants that the layout itself also uses, so the limit cannot drift away from the numbers it is built on.

For the stacking I considered replacing the column definitions with a single "*" each time the page gets narrow. That means swapping a collection on a live grid during a resize, and it is more than the job needs. Keeping both star columns and letting each half span them gives the same result, because a span of two also takes in the gap between the columns. The game panel then only needs to move from column 1, row 0 to column 0, row 1. The left half never changes cell, only its span.

The grid needs a second row for this, so I give it two Auto rows. In the wide layout both halves are in the first row and the second one is empty, with no height and no row spacing. Inside a vertically scrolling viewer the content is measured by its own height anyway, so the wide page should look as it does today. When stacked, the first row takes the height of the left sections and the game settings start directly under them.

A WrapPanel would be the other obvious candidate, but it sizes its children by their desired width and would not keep two equal halves on a wide page. Building a second copy of the page for narrow windows would be worse still, since it would duplicate every section. Moving the existing controls between cells keeps the same instances, so a half-typed key or an open choice has no reason to reset. The order of the grid's children also stays left first and game second, which matches the reading order in both layouts.

The width I watch is that of the view itself, through its SizeChanged event, not the width of the grid. The grid sits inside the scroll viewer, so its width could depend on whether a scroll bar takes space, and stacking makes the page taller and a scroll bar more likely. Deciding from the outer width removes any chance that the layout feeds back into its own decision. The first layout raises the event as well, so a page that opens narrow is stacked from the start, probably after one extra layout pass that the user does not see.

At a width of 600 the new lines compare 600 with 784, stack the halves, and each gets 576 units where it had 268. At 1000 nothing changes: each half gets (1000 - 64) / 2, which is 468, before and after. At exactly 784 the comparison is a strict less-than, so the page stays side by side with 360 units per half, which is the minimum I ask for. Repeated events on the same side of the limit set the same cell values again, which has no effect.

One comment has to follow the change: the one on the ScrollViewer speaks of two columns being taller than the view, which is not true of the stacked page. The overview at the top also needs a sentence on the narrow layout. Neither the constructor, which passes a service provider and the view to Populate, nor that method's signature is affected.

The main window tests already open the settings tab, so a test can build on that. It should lay the view out at a width below 784 and check that the game panel is in column 0, row 1 with a column span of 2. Then it should widen the same view and check for column 1, row 0 and a span of 1, with the same panel instance as before. A case at exactly 784 would pin the boundary. Text put into a box before the resize should still be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings page in code. Populate adds four local styles to the root, then places a
  * two-column grid inside a scroll viewer: the account, launcher and disk-use sections are stacked
- * on the left and the game settings are on the right. Each section is a Panel whose DataContext is
+ * on the left and the game settings are on the right. On a narrow page, ArrangeColumns puts the
+ * game settings below the other sections instead. Each section is a Panel whose DataContext is
  * bound to one property of the page's data context (Activation, LauncherOptions, DiskUse or
  * GameOptions), so binding paths inside a section are relative to that object. The row helpers
  * produce labelled grids tagged "setting", which the first two styles select. Combo box and list
@@ -25,6 +26,27 @@
 namespace GameLauncher.Views {
 	public partial class SettingsView : UserControl {
 		/// <summary>
+		/// Space between the two halves of the page when they are side by side.
+		/// </summary>
+		private const double ColumnGap = 40;
+
+		/// <summary>
+		/// Space to the left and to the right of the page content, inside the scroll viewer.
+		/// </summary>
+		private const double SidePadding = 12;
+
+		/// <summary>
+		/// The least width that one half needs. A slider row takes 248 units for its slider and
+		/// percent label, so this leaves 112 units for the text in front of them.
+		/// </summary>
+		private const double MinColumnWidth = 360;
+
+		/// <summary>
+		/// The least page width at which both halves get MinColumnWidth. Below it they are stacked.
+		/// </summary>
+		private const double SideBySideMinWidth = 2 * MinColumnWidth + ColumnGap + 2 * SidePadding;
+
+		/// <summary>
 		/// Adds the styles before any content, then builds the left column top to bottom, so
 		/// sections appear in the order they are added. It ends by attaching a name scope to the
 		/// root.
@@ -48,8 +70,13 @@
 				Setters = { new Setter(Layoutable.MinWidthProperty, 200.0) }
 			});
 
-			// Two equal star columns split the width in half, with 40 units between the halves.
-			var columns = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*"), ColumnSpacing = 40 };
+			// Two equal star columns split the width in half, with a gap between the halves. The
+			// second row is empty, and so has no height, until the halves are stacked.
+			var columns = new Grid {
+				ColumnDefinitions = new ColumnDefinitions("*,*"),
+				RowDefinitions = new RowDefinitions("Auto,Auto"),
+				ColumnSpacing = ColumnGap
+			};
 
 			var left = new StackPanel();
 			Grid.SetColumn(left, 0);
@@ -62,15 +89,19 @@
 			left.Children.Add(BuildDiskUsePanel(services));
 			columns.Children.Add(left);
 
-			// The game panel goes straight into column 1 without a wrapper, because it already
+			// The game panel goes straight into the grid without a wrapper, because it already
 			// stacks its own heading and rows.
 			var game = BuildGamePanel(services);
-			Grid.SetColumn(game, 1);
 			columns.Children.Add(game);
 
-			// Lets the whole page scroll when the two columns are taller than the view.
+			// The halves start side by side and then follow the width of the view. The grid's own
+			// width is not used, because a scroll bar could change it when the page gets taller.
+			ArrangeColumns(left, game, false);
+			root.SizeChanged += (_, e) => ArrangeColumns(left, game, e.NewSize.Width < SideBySideMinWidth);
+
+			// Lets the whole page scroll when the sections are taller than the view.
 			root.Content = new ScrollViewer {
-				Padding = new Thickness(12, 0, 12, 24),
+				Padding = new Thickness(SidePadding, 0, SidePadding, 24),
 				Content = columns
 			};
 
@@ -79,6 +110,21 @@
 			var nameScope = new NameScope();
 			NameScope.SetNameScope(root, nameScope);
 			nameScope.Complete();
+		}
+
+		/// <summary>
+		/// Places the two halves of the page side by side, or the game settings below the rest when
+		/// stacked is true. Only the grid cells change, so the controls keep their state.
+		/// </summary>
+		private static void ArrangeColumns(Control left, Control game, bool stacked) {
+			// A span of two covers both star columns and the gap between them, so each stacked
+			// half gets the full width.
+			var span = stacked ? 2 : 1;
+			Grid.SetColumnSpan(left, span);
+			Grid.SetColumnSpan(game, span);
+			// The left half always stays in the first cell; only the game settings move.
+			Grid.SetColumn(game, stacked ? 0 : 1);
+			Grid.SetRow(game, stacked ? 1 : 0);
 		}
 
 		/// <summary>
